The tank's drive state changes silently. When a middle wheel passes the rpm cap, the stored side torques get halved every physics step. When the backward flag flips, the turn signs reverse. Nothing reports either event, so a tank that stalls or steers the wrong way is hard to explain. I want an opt-in console trace of these two events that stays off by default.

FixedUpdate does two things that shape how the tank drives but leave no trace. First, if either middle wheel's absolute rpm is above speedMax, it divides speedLeft and speedRight by two. The values are stored, so this compounds on every physics step while the wheel stays over the cap. Take forwardTorque 500 after moveForward with the left middle wheel at 75 rpm: the side torques go 500, then 250, then 125, while t_speed is still added unchanged to each motorTorque. Second, it resets backward and sets it again only when both middle wheels are below -2 rpm. That flag decides the signs in moveLeft and moveRight, so a flip reverses what a turn command does. Keyboard, touch and joystick controllers probably all call those methods. When the tank crawls or turns the wrong way, nothing shows which of the two happened.

I want a public bool that is off by default, so nothing is logged unless a developer ticks it in the inspector. No caller has to change. When it is on, the speed cap branch logs the object's name, speedMax, both middle-wheel rpms, and the already halved side torques. A reader then sees the exact side torques that are added to t_speed for the wheels. For the backward flag, I keep the value from before the reset and log only when the final value differs. For example, both wheels moving from 0 to -3 rpm logs a single line, "backward False -> True … turn signs flipped". It does not log on every step the tank spends reversing.

I do not want to log on every FixedUpdate, or inside moveLeft and moveRight. That would flood the console at the physics rate, and it would show commands rather than the state that explains them. I also considered logging the cap only on the step it starts, which needs another tracking field. I decided against it because every step over the cap really does halve the torque again, and that is the thing worth seeing. Since the trace is opt-in, one line per halving step is acceptable.

The logic has to stay exactly as it is. The halving still happens before the log, and the backward assignment keeps its reset-then-set shape. The only additions are a local that holds the previous flag and reads guarded by the new bool. Both messages use string.Format with one decimal place for rpm and torque. Debug.Log comes from UnityEngine, which the file already imports.

A test should check that with the flag off no message is logged and the torques match today's values. With the flag on, a wheel at 75 rpm and 500 stored torque should log 250. Holding both middle wheels at -3 rpm for several steps should log the backward change exactly once.

@@ -44,6 +44,10 @@
 	private float t_brake;
 
 	private bool backward;
+
+	// When set, FixedUpdate reports to the console each time the speed cap halves the stored
+	// side torques and each time the backward flag changes.
+	public bool logDrive = false;
 
 	void Start() {
 		// Places the Rigidbody's centre of mass 1.8 units below the object's origin.
@@ -248,6 +252,10 @@
 				Mathf.Abs (leftMiddle.rpm) > speedMax) {
 				speedLeft /= 2;
 				speedRight /= 2;
+				if (logDrive) {
+					Debug.Log (string.Format ("{0}: speed cap {1} rpm exceeded (left {2:F1}, right {3:F1}), side torques halved to {4:F1} / {5:F1}",
+						name, speedMax, leftMiddle.rpm, rightMiddle.rpm, speedLeft, speedRight));
+				}
 			}
 
 			// Each wheel gets the joystick torque plus its own side's stored torque.
@@ -271,10 +279,15 @@
 
 
 			// Backward is set only when both middle wheels turn slower than -2 rpm.
+			bool wasBackward = backward;
 			backward = false;
 			if (rightMiddle.rpm < -2 && leftMiddle.rpm < -2) {
 				backward = true;
 			}
+			if (logDrive && backward != wasBackward) {
+				Debug.Log (string.Format ("{0}: backward {1} -> {2} (left {3:F1} rpm, right {4:F1} rpm), turn signs {5}",
+					name, wasBackward, backward, leftMiddle.rpm, rightMiddle.rpm, backward ? "flipped" : "normal"));
+			}
 		}
 	}
 }
